In a fog-of-war game the hidden part of the map looks like a patchwork. Every hidden territory gets its own translucent fill and outline, so a border between two hidden territories is stroked twice and shows as a dark seam, and overlapping fog areas darken further. The fog should read as one even layer: the same darkness everywhere inside, with an outline only where it meets land that is explored or its own outer edge. Fill colour, outline colour and outline width stay as they are; rounded outline corners are fine. Games without fog must look the same.

RenderMap draws the fog after the base map by walking _fowCurves and rendering each one. CreateFOWCurves fills that list with one ClosedCurveFOW for every closed curve of every territory whose FOWStatusDisplay is not CurrentlyExplored. Each of those objects receives the shared brush and the shared pen, so each is a complete little fog of its own, with a fill and an outline. Nothing in that loop knows that the territory next door is hidden as well.

That matters because both colours are translucent. The fill has alpha 170 and the pen alpha 120 at a width of 3. The comment above the method says that bordering territories share their border points, so the two outlines lie exactly on top of each other and blend twice. A hidden region of many territories therefore shows a net of seams darker than anything else in the fog, and they carry no information for the player.

The numbers make it plain. Take a white map pixel, value 255. Under one fill it becomes about 112. Assuming ClosedCurveFOW fills first and then strokes, which is probable from the brush and pen it takes, a pixel just inside the first territory at a shared border goes from 112 to about 69 under its own outline and to about 46 under the neighbour's. On the other side of the border it ends near 49. What I want on both sides is the plain 112.

The cheapest idea is to drop the pen, but then the fog loses its edge against explored land, which is where an outline helps. Making the pen opaque hides the double blending but still draws every internal border. Drawing all the fog into an off-screen bitmap and blending that once would work, yet it brings resolution and transform questions that vector paths avoid. The real fix is to decide, for each side, whether it is an edge of the hidden area at all.

The shared points give me that decision. I collect the hidden closed curves as rings of points and count how often each side occurs, ignoring direction, because two neighbours may well run along their common border in opposite directions. A side that occurs once has fog on one side only and belongs to the outline. A side that occurs more than once lies between two pieces of fog and is left unstroked.

A small example: territory A is the square (0,0), (10,0), (10,10), (0,10) and B is (10,0), (20,0), (20,10), (10,10), both hidden. Today each yields four segments, so eight sides are stroked and the one from (10,0) to (10,10) gets two strokes. With counting, that side has count 2 and drops out. A contributes the run (10,10), (0,10), (0,0), (10,0), and B the run (10,0), (20,0), (20,10), (10,10): six sides, the outside of the combined rectangle. Once B is explored, every side of A has count 1 and A gets its full closed outline.

The fill has to become one operation too. If I keep filling each ring separately and only drop the inner strokes, an anti-aliased Graphics can leave a faint light line where two fills each cover part of a pixel, and the old outlines happened to hide that. So all rings go into a single GraphicsPath that is filled once.

One path raises the question of rings lying inside other rings, such as an enclave whose surroundings are drawn as one outer curve. With the default alternate fill mode, the inner ring would punch a hole and uncover a hidden territory, which is worse than a seam. Winding mode avoids that only if all rings turn the same way, because opposite directions cancel. I therefore compute twice the signed area of each ring and reverse the ring when it is negative. For A above the sum is 200, so it stays as it is. The fill is then the union of the rings, and an overlap is no darker than the rest.

The outline also needs care because it is translucent. Stroking each remaining side alone would blend twice at every corner. I chain consecutive edge sides into runs, each run becomes an open figure, and a ring without any shared side is added as a closed polygon. All of it is stroked in a single DrawPath call, where the widened outline is painted as one shape. A run must not be broken just because it passes index 0 of the ring, so the walk starts right after a shared side and ends on that same side, which also flushes the last run.

Runs from different territories meet at points where three borders come together. With flat caps those meetings would show small notches, so the pen gets round caps and round joins. Its colour and width do not change. The visible side effect is that outline corners are rounded, which at a width of 3 is barely noticeable.

Degenerate input deserves a word. A repeated point gives a side of length zero, which I skip. A ring with fewer than three points left has no area and AddPolygon would reject it, so it gives no fog; the present code only skips a curve that yields no segment at all. If one territory happens to have an extra point on a shared border, the sides do not match and that stretch is still outlined, though only in the single stroke, so the result is never darker than today.

The rebuild rhythm stays. _fowChanged is still cleared before the rebuild, so a change arriving meanwhile causes another one at the next draw. The two paths hold native memory, so I dispose the previous pair at the start of each rebuild. With a null game state or a game without fog they stay null and RenderMap draws nothing extra. The comments that speak of curves being rebuilt need new wording, since the result is now one blanket.

Callers should notice nothing but the picture. The client form and the GUI tests construct the renderer with a form and a flag and call PlayAnimation on it, and none of that is touched: the fog members are all private. The fog segment and curve classes are simply no longer needed in this place; I leave them alone, since other code may use them.

A test should render a fog game with two hidden neighbours onto a bitmap over a plain background and check that a pixel on their common border equals one well inside either territory. It should then mark one of them explored and check that the border pixel becomes darker than the interior. A third case with a hidden territory enclosed by another pins the winding rule: the inner area must be fogged, and exactly as dark as its surroundings. A game without fog should give the same picture as before.

@@ -5,7 +5,7 @@
  * type. Assigning GSGui is the entry point: it unhooks the previous game state, clears cached road
  * paths and the animation, sizes the owner image box, builds the per-player face bitmaps, picks a
  * skin and hands the map to the base renderer. After that, game state events flag the fog or
- * invalidate parts of the map, and RenderMap rebuilds the fog curves once before drawing them. An
+ * invalidate parts of the map, and RenderMap rebuilds the fog blanket once before drawing it. An
  * animation, when one is set, may take over drawing a territory's image and badge.
  */
 using System;
@@ -236,8 +236,8 @@
 
 					ActiveSkin.GSGui = _gsGui;
 				}
-				// Flagging the fog makes the next RenderMap rebuild the curves for the new game
-				// state, or clear them when the state is null or not a fog game.
+				// Flagging the fog makes the next RenderMap rebuild the blanket for the new game
+				// state, or drop it when the state is null or not a fog game.
 				_fowChanged = true;
 			}
 		}
@@ -418,7 +418,7 @@
 		private PlayerTypeDisplay[] _playerTypeDisplays;
 		protected virtual void _gsGui_GSVolObjModifiedIntValue_MT(Object obj, Int32 modificationType, Int32 modificationValue)
 		{
-			// A fog display change only raises the flag and repaints the form; the curves are
+			// A fog display change only raises the flag and repaints the form; the blanket is
 			// rebuilt at the next draw, not once per changed territory.
 			if(obj is TerritoryStateFOW && modificationType == (Int32)TerritoryStateModificationType.FOWStatusDisplay)
 			{
@@ -528,35 +528,89 @@
 			if(_fowChanged)
 			{
 				_fowChanged = false;
-				CreateFOWCurves();
-			}
-			for(Int32 i = 0;i < _fowCurves.Count;i++)
-			{
-				_fowCurves[i].Render(g);
+				CreateFOWBlanket();
+			}
+			// One fill and one stroke for all fog together: both colours are translucent, so
+			// drawing per territory would darken every place where two territories meet.
+			if(_fowFill != null)
+			{
+				g.FillPath(_fowBrush, _fowFill);
+				if(_fowBorder.PointCount > 0)
+				{
+					g.DrawPath(_fowPen, _fowBorder);
+				}
 			}
 		}
 		#region FOW
 		/// <summary>
-		/// Shared by all fog curves: a translucent dark fill and a 3-pixel translucent dark
-		/// outline.
+		/// The fog's look: a translucent dark fill and a 3-pixel translucent dark outline.
 		/// </summary>
-		private static Brush[] _fowBrushes = new Brush[] { new SolidBrush(Color.FromArgb(170, 40, 40, 40)) };
-		private static Pen[] _fowPens = new Pen[] { new Pen(Color.FromArgb(120, 20, 20, 20), 3) };
-		private List<ClosedCurveFOW> _fowCurves = new List<ClosedCurveFOW>();
-		//the fog changed since the last draw: its curves are made anew once when the map is drawn, not for each territory whose fog status a move changes
+		private static Brush _fowBrush = new SolidBrush(Color.FromArgb(170, 40, 40, 40));
+		private static Pen _fowPen = CreateFOWPen();
+		private static Pen CreateFOWPen()
+		{
+			Pen pen = new Pen(Color.FromArgb(120, 20, 20, 20), 3);
+			// The outline consists of runs that meet where several territories touch; round ends
+			// and corners close the notches there.
+			pen.StartCap = LineCap.Round;
+			pen.EndCap = LineCap.Round;
+			pen.LineJoin = LineJoin.Round;
+			return pen;
+		}
+		/// <summary>
+		/// A side of a fog ring without direction: two territories may run along their common
+		/// border in opposite directions, and both must give the same side.
+		/// </summary>
+		private struct FOWSide : IEquatable<FOWSide>
+		{
+			private readonly Point _a;
+			private readonly Point _b;
+			public FOWSide(Point p1, Point p2)
+			{
+				Boolean inOrder = p1.X < p2.X || (p1.X == p2.X && p1.Y <= p2.Y);
+				_a = inOrder ? p1 : p2;
+				_b = inOrder ? p2 : p1;
+			}
+			public Boolean Equals(FOWSide other)
+			{
+				return _a == other._a && _b == other._b;
+			}
+			public override Boolean Equals(Object obj)
+			{
+				return obj is FOWSide && Equals((FOWSide)obj);
+			}
+			public override Int32 GetHashCode()
+			{
+				return unchecked((((_a.X * 397) ^ _a.Y) * 397 ^ _b.X) * 397 ^ _b.Y);
+			}
+		}
+		/// <summary>
+		/// The area covered by fog and the part of its outline that borders on land without fog;
+		/// both are null when there is no fog to draw.
+		/// </summary>
+		private GraphicsPath _fowFill;
+		private GraphicsPath _fowBorder;
+		//the fog changed since the last draw: its blanket is made anew once when the map is drawn, not for each territory whose fog status a move changes
 		private volatile Boolean _fowChanged;
-		//The fog of a FOW game: a closed FOW curve over each closed curve of the territories its viewer does not see,
-		//each in a container of its own (bordering territories share their border points)
-		private void CreateFOWCurves()
-		{
-			_fowCurves.Clear();
-			// With no game state, or in a game without fog, the list stays empty and RenderMap
+		//The fog of a FOW game: one blanket over all closed curves of the territories its viewer does not see,
+		//outlined only where no other fog lies on the other side (bordering territories share their border points)
+		private void CreateFOWBlanket()
+		{
+			if(_fowFill != null)
+			{
+				_fowFill.Dispose();
+				_fowBorder.Dispose();
+				_fowFill = null;
+				_fowBorder = null;
+			}
+			// With no game state, or in a game without fog, the paths stay null and RenderMap
 			// draws no fog.
 			if(_gsGui == null || !_gsGui.IsFOWGame)
 			{
 				return;
 			}
 			Map.Map map = _gsGui.GameStateConstant.Map;
+			List<Point[]> rings = new List<Point[]>();
 			for(Int32 t = 0;t < _gsGui.TerritoriesCount;t++)
 			{
 				TerritoryStateFOW ts = _gsGui.GetTerritoryState(t) as TerritoryStateFOW;
@@ -568,32 +622,111 @@
 				}
 				foreach(ClosedCurveBase cc in map.Territories[t].ClosedCurves)
 				{
-					FastArrayList_Point points = cc.PointsManual;
-					MapObjectContainer fowContainer = new MapObjectContainer(map.PixelBounds.Width, map.PixelBounds);
-					LijnstukFOW first = null;
-					//the points of a closed curve end with its first point
-					for(Int32 i = 0;i + 1 < points.Count;i++)
+					Point[] ring = CreateFOWRing(cc);
+					if(ring != null)
 					{
-						// Each segment runs from point i to point i+1; since the last point
-						// repeats the first, 5 points give 4 sides.
-						LijnstukFOW ls = new LijnstukFOW(fowContainer.IndexGenerator.RequestIndex(typeof(LijnstukFOW)), points[i], points[i + 1], points[i], fowContainer);
-						if(first == null)
-						{
-							first = ls;
-						}
+						rings.Add(ring);
 					}
-					// A curve with fewer than two points yields no segment and therefore no fog.
-					if(first == null)
+				}
+			}
+			if(rings.Count == 0)
+			{
+				return;
+			}
+
+			// A side that occurs more than once has fog on both sides and gets no outline.
+			Dictionary<FOWSide, Int32> sideCounts = new Dictionary<FOWSide, Int32>();
+			foreach(Point[] ring in rings)
+			{
+				for(Int32 i = 0;i < ring.Length;i++)
+				{
+					FOWSide side = new FOWSide(ring[i], ring[(i + 1) % ring.Length]);
+					Int32 count;
+					sideCounts.TryGetValue(side, out count);
+					sideCounts[side] = count + 1;
+				}
+			}
+
+			// All rings turn the same way, so winding mode fills their union: a ring inside
+			// another one leaves no hole.
+			_fowFill = new GraphicsPath(FillMode.Winding);
+			_fowBorder = new GraphicsPath();
+			foreach(Point[] ring in rings)
+			{
+				_fowFill.AddPolygon(ring);
+				AddFOWBorder(_fowBorder, ring, sideCounts);
+			}
+		}
+		/// <summary>
+		/// Returns the corner points of a closed curve, each once and always in the same turning
+		/// direction, or null when the curve encloses no area.
+		/// </summary>
+		private static Point[] CreateFOWRing(ClosedCurveBase cc)
+		{
+			FastArrayList_Point points = cc.PointsManual;
+			List<Point> ring = new List<Point>();
+			Int64 doubleArea = 0;
+			//the points of a closed curve end with its first point
+			for(Int32 i = 0;i + 1 < points.Count;i++)
+			{
+				Point p = points[i];
+				Point next = points[i + 1];
+				if(p == next)
+				{
+					continue;
+				}
+				ring.Add(p);
+				doubleArea += (Int64)p.X * next.Y - (Int64)next.X * p.Y;
+			}
+			if(ring.Count < 3)
+			{
+				return null;
+			}
+			if(doubleArea < 0)
+			{
+				ring.Reverse();
+			}
+			return ring.ToArray();
+		}
+		/// <summary>
+		/// Adds the sides of a ring that occur only once to the outline, consecutive sides joined
+		/// into one figure.
+		/// </summary>
+		private static void AddFOWBorder(GraphicsPath border, Point[] ring, Dictionary<FOWSide, Int32> sideCounts)
+		{
+			Int32 shared = -1;
+			for(Int32 i = 0;i < ring.Length && shared < 0;i++)
+			{
+				if(sideCounts[new FOWSide(ring[i], ring[(i + 1) % ring.Length])] > 1)
+				{
+					shared = i;
+				}
+			}
+			if(shared < 0)
+			{
+				border.AddPolygon(ring);
+				return;
+			}
+			// The walk starts after a shared side and ends on it, so no run is split at the
+			// ring's first point and the last run is always added.
+			List<Point> run = new List<Point>();
+			for(Int32 i = 1;i <= ring.Length;i++)
+			{
+				Point p = ring[(shared + i) % ring.Length];
+				Point next = ring[(shared + i + 1) % ring.Length];
+				if(sideCounts[new FOWSide(p, next)] == 1)
+				{
+					if(run.Count == 0)
 					{
-						continue;
+						run.Add(p);
 					}
-					// The open curve is traced from the first segment through the container and
-					// then wrapped in a closed fog curve that uses the shared brush and pen.
-					OpenCurveCreationFOW creation = OpenCurveCreationFOW.Create(fowContainer, first);
-					OpenCurveFOW oc = new OpenCurveFOW(fowContainer.IndexGenerator.RequestIndex(typeof(OpenCurveFOW)), fowContainer, creation.PointsManual);
-					ClosedCurveFOW fog = new ClosedCurveFOW(fowContainer.IndexGenerator.RequestIndex(typeof(ClosedCurveFOW)), fowContainer, _fowBrushes, _fowPens);
-					fog.AddOpenCurve(oc);
-					_fowCurves.Add(fog);
+					run.Add(next);
+				}
+				else if(run.Count > 0)
+				{
+					border.StartFigure();
+					border.AddLines(run.ToArray());
+					run.Clear();
 				}
 			}
 		}
